Saving an existing point list that the user may not use, or that no longer exists, finishes as if it had worked, although nothing is stored. Opening a missing list is not recognised as such either. Both operations should fail with an error that says whether the list is refused or not found and gives its id, so that lost changes do not go unnoticed. Creating new lists must work as before.

Save has two ways to lose a request without a word. With a non-null id it asks StatusInfo.IsAllowedMeasureSchemeList, and only on a yes does it query for the list. A refusal leaves pointList at its initial null, and so does a FirstOrDefault that matches nothing. The summary comment states the outcome plainly: nothing is written and no error is raised. The controller awaits Save with the id, name and points from the request, so it has no way to tell a stored change from a dropped one. Edit treats refusal properly by throwing UnauthorizedAccessException, though without saying which list, but it takes the result of FirstOrDefault unchecked. A missing list therefore travels on as null and probably ends in a NullReferenceException at the first use of the list, which says nothing about the real cause.

Both methods need the same thing: the list with this id, or a clear reason why there is none. I put that in one private method, GetAllowedPointList, instead of writing the two checks out twice, because Edit and Save have already drifted apart on exactly this point. It keeps Edit's order, permission first and query second, so a refused list is still never loaded. Returning a success flag from Save would be the other route, but it relies on every caller reading the flag, whereas Edit already signals refusal with an exception. For the missing case I use KeyNotFoundException, which comes from System.Collections.Generic and keeps "not found" distinct from "not allowed".

Take Save with id 7, where the user is allowed but the row is gone. Under the present lines the query gives null and the awaited task completes normally. Under the new lines the task faults with KeyNotFoundException and the text "Point list 7 was not found." If id 7 is refused instead, today's result is the same quiet completion, and the new one is UnauthorizedAccessException with "Point list 7 is not available to the current user." Edit(7) on a refused list throws the same exception type as now, only with this more specific text in place of the default message.

A null id still goes to the else branch and constructs a new list, so creation does not touch the new checks. Both branches now assign pointList or throw, so the null initialiser can go. The throw happens inside Task.Run, but awaiting the task rethrows the original exception rather than a wrapper, so callers can catch the specific types. One limit remains: a user with restricted lists probably gets the refusal for a nonexistent id too, since the permission check comes first. I accept that, because it is the order Edit follows today. How the web layer turns KeyNotFoundException into a response still has to be checked.

Tests should pin down four failures, refused and missing for each of Edit and Save, checking the exception type and that the message contains the id. For Save they should also confirm that a refused list keeps its name and points. Two success cases belong beside them: saving an allowed existing list, and saving with a null id.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// The permission check runs before any query, so a refused list throws
-        /// UnauthorizedAccessException and nothing is loaded; the catch passes every exception on
-        /// unchanged.
+        /// UnauthorizedAccessException and nothing is loaded. A missing list throws
+        /// KeyNotFoundException; the catch passes every exception on unchanged.
         /// </summary>
         public JObject Edit(int id)
         {
@@ -84,10 +84,7 @@
             {
                 using (UnitOfWork session = VspClient.CreateUnitOfWork())
                 {
-                    if (!StatusInfo.IsAllowedMeasureSchemeList(id))
-                        throw new UnauthorizedAccessException();
-
-                    var pointList = session.Query<DbMeasureSchemeList>().FirstOrDefault(r => r.Id == id);
+                    var pointList = GetAllowedPointList(session, id);
                     var listItems = session.Query<DbMeasureSchemeListItem>().Where(r => r.MeasureSchemeListId.Id == id).ToHashSet();
 
                     var reportTypes = new List<ReportTypeEnum>();
@@ -137,8 +134,24 @@
         }
 
         /// <summary>
-        /// A null id creates a new list. A given id that is not allowed or not found leaves
-        /// pointList null, so nothing is written and no error is raised.
+        /// Never returns null: a refused list throws UnauthorizedAccessException before any query,
+        /// and a missing one throws KeyNotFoundException. Both messages name the list id.
+        /// </summary>
+        private DbMeasureSchemeList GetAllowedPointList(UnitOfWork session, int id)
+        {
+            if (!StatusInfo.IsAllowedMeasureSchemeList(id))
+                throw new UnauthorizedAccessException($"Point list {id} is not available to the current user.");
+
+            var pointList = session.Query<DbMeasureSchemeList>().FirstOrDefault(r => r.Id == id);
+            if (pointList == null)
+                throw new KeyNotFoundException($"Point list {id} was not found.");
+
+            return pointList;
+        }
+
+        /// <summary>
+        /// A null id creates a new list. A given id that is not allowed or not found throws before
+        /// anything is changed, so the caller learns that nothing was saved.
         /// </summary>
         public async Task Save(int? id, string name, int[] points)
         {
@@ -146,12 +159,11 @@
             {
                 using (var session = VspClient.CreateUnitOfWork())
                 {
-                    DbMeasureSchemeList pointList = null;
+                    DbMeasureSchemeList pointList;
 
                     if (id != null)
                     {
-                        if (StatusInfo.IsAllowedMeasureSchemeList(id.Value))
-                            pointList = session.Query<DbMeasureSchemeList>().FirstOrDefault(r => r.Id == id);
+                        pointList = GetAllowedPointList(session, id.Value);
                     }
                     else
                     {
